Accounting underlines in a spreadsheet pane can lose strokes. At small zoom levels, or when the element sits at a fractional pixel offset, the lower stroke of a double underline falls just past the cell's bottom edge and is not drawn, so a double underline looks like a single one; a single underline can vanish altogether. The two carry different meanings in a financial sheet. Every underline should show all its strokes, inside its own cell, whenever the cell has enough pixels for them, whatever the element's offset. Underlines that already fit should stay where they are.

The fault lies in the last part of Render, where stroke positions are worked out and compared with the bottom of the cell. Each stroke has a centre, yLine, and is drawn only if yLine is at or above the snapped yEnd. A stroke that fails the test is dropped. Nothing tries to find it another place, even when the cell has plenty of empty height above it.

That matters because the spacing has a floor and the baseline does not follow it. lineInterval is raised to unaryPixel when it would be thinner, and the second stroke of a double underline sits two intervals below the first. As the zoom shrinks, a baseline close to the bottom edge leaves less and less room, while the pair refuses to shrink past one pixel per interval. Sooner or later the second centre crosses the limit.

Take a cell whose top snaps to 80 and whose bottom snaps to 100, with lineInterval 1, convYEnd 99, unaryPixel 1 and no vertical padding. I take SnapUp to round up to a whole pixel, so it leaves 99 alone. Under the present code the first centre is 98.5, which passes, and the second is 100.5, which is greater than 100 and is skipped. The user sees one line where the sheet says two.

A single underline goes through the same trap by another path. Its position starts from convYEnd + lineInterval before snapping. With a baseline of 99.5 that gives 100.5, which snaps to 101, and half an interval less is 100.5. That is past 100 as well, so the cell ends up with no underline at all.

There is a second cause, independent of zoom. vPadding is added into yLine before the comparison, while yEnd is snapped without it, so the two sides are measured in different frames. With convYEnd 98, lineInterval 1 and a bottom of 100, the centres are 97.5 and 99.5 at zero padding and both are drawn. With a vPadding of 0.75 they become 98.25 and 100.25, and the second is lost although the cell and the text have not changed.

The simplest repair would be to delete the comparison and always draw. I don't want that, because strokes would then land in the cell below, which is exactly what the limit prevents. Moving the limit alone by vPadding cures the offset case but leaves the small-zoom case as it is. The underline has to be treated as one band that is placed inside the cell as a whole.

So I settle the cell limits first. Right after the top and bottom indents are applied, cellTop and cellBottom take the snapped values of y and yEnd. All fitting happens against those two numbers, without padding, and vPadding is added only when a stroke is handed to DrawLine. That makes the decision independent of where the element happens to sit on the device grid. The baseline choice still reads the unsnapped yEnd, as it does today, because the snapped bottom lives in its own variable.

The band's height is easiest to express in intervals: one for a single underline, three for a double one, counting two strokes and the gap. intervalCount holds that as lineCount * 2 - 1. FitStrokesToCell then clamps the first centre between cellTop plus half a stroke and cellBottom minus half a stroke minus the distance to the last stroke. In the first example the lowest allowed first centre is 100 - 0.5 - 2, which is 97.5, so the strokes go to 97.5 and 99.5 and both appear. The lone stroke from the single case goes from 100.5 to 99.5.

In the padding example the first centre is already 97.5, which is exactly the allowed maximum, so nothing moves. The strokes are drawn at 98.25 and 100.25, shifted by the padding together with the rest of the cell. With zero padding they land at 97.5 and 99.5, the same as now.

Moving is not enough when the band is taller than the cell. With a lineInterval of 3, a double underline needs 9 units; a cell from 94 to 100 offers 6. LimitStrokeWidth reduces the interval to the largest whole number of pixel steps that fits, here 2, and the centres become 95 and 99. The strokes then cover 94 to 96 and 98 to 100, touching both edges and crossing neither. I prefer thinner strokes to a missing one, since the count carries the meaning and the weight does not.

Some cells are too short even for one-pixel strokes. A double underline in a cell two pixels high cannot be shown honestly, so the width stays at one pixel, the bottom limit wins the clamp, and the loop skips any centre outside the cell. From 98 to 100 the centres are 97.5 and 99.5, so only the lower stroke is drawn. A cell of zero height gets none, because its only candidate centres lie above cellTop.

Two visible consequences follow beyond the rescued strokes. The present test looks only at the centre, so a thick stroke may hang half its width below the cell; it is now pulled up until its lower edge meets the limit. Likewise a first stroke that starts above the cell's top is pushed down. Also, the check that cellWidth exceeds two intervals uses the thinned value, so a narrow and short cell may gain an underline it did not have. All of this serves the same rule of staying inside the cell, and bands that already fit keep their positions when there is no padding.

With the band placed once, the separate single and double branches collapse into a loop over lineCount. The two cases differ only in where the first stroke starts: a single stroke begins one interval under the baseline, a double one on it. Keeping that difference in a single expression means the limit test and the DrawLine call exist once, so they cannot drift apart again. The colour, pixel size and horizontal ends passed to DrawLine are untouched.

A test should use a recording ISpreadsheetGraphics and check the number and position of DrawLine calls. The useful cases are the double underline with a baseline at 99, the single one at 99.5, the same cell with paddings of 0 and 0.75 producing equal counts, the six-unit cell with an interval of 3, and a roomy cell whose positions must match today's. A fractional unaryPixel deserves a case too, because I infer that SnapUp uses the same grid as that factor and this still has to be checked. The two helpers are plain arithmetic on doubles, so any failure there should be easy to trace.

@@ -6,7 +6,8 @@
  * render and layout invalidations. PerformLayout rebuilds the info-to-visual dictionary from the
  * pane's CellValuesInternal. It keeps visuals whose info is still present, recycles leftovers
  * before creating new ones, and removes those never reused. Render walks the same dictionary, so
- * an underline appears only for a value that got a visual in the last layout. Subclasses create,
+ * an underline appears only for a value that got a visual in the last layout. The strokes of an
+ * underline are moved, and thinned if need be, to stay inside their cell. Subclasses create,
  * size, position and remove the visuals.
  */
 using System;
@@ -100,7 +101,8 @@
 		/// <summary>
 		/// Draws only underlines; the text itself belongs to the subclass visuals. Edges are scaled
 		/// by the zoom level here, unlike the unscaled positions PerformLayout hands to the
-		/// visuals.
+		/// visuals. An underline is placed as a whole, so a double one keeps both of its strokes
+		/// unless the cell is too short to hold them at one pixel each.
 		/// </summary>
 		internal override void Render(ISpreadsheetGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset)
 		{
@@ -138,6 +140,9 @@
 				// Draw underline
 
 				int lineCount = (underlineInfo.IsSingle) ? 1 : 2;
+				// The height of the whole underline in intervals: one stroke, or two strokes and
+				// the gap between them.
+				int intervalCount = lineCount * 2 - 1;
 
 				// A Fill-aligned value measures its underline against the start column only; other
 				// values span through the trailing edge of their end column.
@@ -150,6 +155,11 @@
 
 				y = y + info.TopIndent * zoomLevel;
 				yEnd = yEnd - info.BottomIndent * zoomLevel;
+
+				// The snapped limits that the strokes have to stay within. They leave out the
+				// vertical padding, which is added only when a stroke is drawn.
+				double cellTop = dpi.SnapUp(y);
+				double cellBottom = dpi.SnapUp(yEnd);
 
 				// The underline hugs the text only when clipping to text is requested, text exists
 				// and its zoomed width is narrower than the cell span. Otherwise it runs across
@@ -216,6 +226,9 @@
 				if (lineInterval < unaryPixel)
 					lineInterval = unaryPixel;
 
+				// A cell shorter than the whole underline gets thinner strokes.
+				lineInterval = LimitStrokeWidth(lineInterval, intervalCount, cellBottom - cellTop, unaryPixel);
+
 				// Spans no wider than two intervals get no underline.
 				if (cellWidth > lineInterval * 2)
 				{
@@ -240,42 +253,70 @@
 							break;
 					}
 
-					// The snapped bottom serves as the clip limit; a stroke below it is skipped.
-					yEnd = dpi.SnapUp(yEnd);
-
-					if (lineCount == 1)
+					// A single stroke sits one interval below the baseline. A double underline has
+					// its first stroke on the baseline and the second two intervals lower, leaving
+					// a one-interval gap between them.
+					double firstStroke = dpi.SnapUp(lineCount == 1 ? convYEnd + lineInterval : convYEnd);
+					// Moves the stroke up by half its width so it centers on the computed line.
+					firstStroke -= gridOffset;
+
+					double lastStrokeOffset = (intervalCount - 1) * lineInterval;
+					firstStroke = FitStrokesToCell(firstStroke, lastStrokeOffset, gridOffset, cellTop, cellBottom);
+
+					for (int i = 0; i < lineCount; i++)
 					{
-						double yLine = dpi.SnapUp(convYEnd + lineInterval);
-						// Moves the stroke up by half its width so it centers on the computed
-						// line, then down by the vertical padding.
-						yLine -= gridOffset - vPadding;
-						if (yLine <= yEnd)
-						{
-							g.DrawLine(lineInterval, actualFontColor, sharedPixelSizeX, x, yLine, xEnd, yLine);
-						}
-					}
-					else
-					{
-						// Double underline: the first stroke sits on the baseline and the second
-						// two intervals lower, leaving a one-interval gap between them.
-						double yLine = dpi.SnapUp(convYEnd);
-						yLine -= gridOffset - vPadding;
-						if (yLine <= yEnd)
-						{
-							g.DrawLine(lineInterval, actualFontColor, sharedPixelSizeX, x, yLine, xEnd, yLine);
-						}
-
-						yLine += lineInterval * 2;
-						if (yLine <= yEnd)
-						{
-							g.DrawLine(lineInterval, actualFontColor, sharedPixelSizeX, x, yLine, xEnd, yLine);
-						}
+						double strokeCenter = firstStroke + i * lineInterval * 2;
+
+						// Happens only when the cell is too short for all the strokes.
+						if (strokeCenter < cellTop || strokeCenter > cellBottom)
+							continue;
+
+						double yLine = strokeCenter + vPadding;
+						g.DrawLine(lineInterval, actualFontColor, sharedPixelSizeX, x, yLine, xEnd, yLine);
 					}
 				}
 			}
 		} 
 
 		#endregion Render
+
+		#region LimitStrokeWidth
+
+		/// <summary>
+		/// Returns the stroke width to use for an underline that is intervalCount strokes tall.
+		/// The width is kept when the underline fits the cell height. Otherwise it drops to the
+		/// largest whole number of pixel steps that fits, but never below one step.
+		/// </summary>
+		private static double LimitStrokeWidth(double strokeWidth, int intervalCount, double cellHeight, double pixelStep)
+		{
+			if (strokeWidth * intervalCount <= cellHeight)
+				return strokeWidth;
+
+			double fittingSteps = Math.Floor(cellHeight / intervalCount / pixelStep);
+
+			return Math.Max(fittingSteps * pixelStep, pixelStep);
+		}
+
+		#endregion LimitStrokeWidth
+
+		#region FitStrokesToCell
+
+		/// <summary>
+		/// Returns the center of the first stroke, moved by the least amount that brings the outer
+		/// edges of the first and the last stroke inside the cell. An underline that is already
+		/// inside is not moved.
+		/// </summary>
+		private static double FitStrokesToCell(double firstStroke, double lastStrokeOffset, double halfStroke, double cellTop, double cellBottom)
+		{
+			double highestCenter = cellTop + halfStroke;
+			double lowestCenter = cellBottom - halfStroke - lastStrokeOffset;
+
+			// The bottom limit is applied last, so a cell that is too short for all the strokes
+			// keeps the lowest one.
+			return Math.Min(Math.Max(firstStroke, highestCenter), lowestCenter);
+		}
+
+		#endregion FitStrokesToCell
 
 		/// <summary>
 		/// A live view of the dictionary values, so it reflects the latest PerformLayout.
